On the column 5 settings dialog, Reset blanks every setting at once, and the dialog keeps nothing of what it loaded. One stray click, or a wrong pick of location and parameter, cannot be undone from the dialog. Put a button beside Reset that brings back all the settings as last loaded, including the facility, location and parameter choice. It should be available only while something differs from what was loaded, and never when the column was not found. Reset keeps blanking as it does today, and going back to the loaded values still counts as an edit.

Clear is the whole of what Reset does. It swaps `_flp` for an empty `FLP`, sets the four text boxes to null, puts the decimal spinner to 0 and unticks the three summary boxes. For someone who wants a blank column that is right. For someone who clicks it by mistake, or who only wants to drop their last few changes, it is a one-way step.

The cause sits in LoadData. It reads each element text and hands it straight to a control, and the three names straight to a new `FLP`. Once the values are in the controls, the controls are the only place this dialog holds them. Any later change overwrites the sole copy, so there is nothing to go back to.

The picker has the same weakness in a milder form. Its result replaces `_flp`, and a wrong choice takes the previous names with it. So the remedy has to cover the names as well as the visible controls. Restoring only the text of `atbLocationParameter` would show the old choice while `_flp` still held the new one.

I could make Reset itself go back to the loaded values, but that takes away the only quick way to blank the column, and Clear is a public override that the report's own code probably calls for its own purposes. I keep Clear and Reset exactly as they behave now and give the return path its own button, labelled Revert. The handler for Reset still does nothing but call Clear.

Another option is to keep the `XmlDocument` from the load and run LoadData on it again. I reject that because the dialog's update step probably writes into that same document, so after one update the document would no longer hold what was loaded. A separate set of plain values, `ColumnSettings`, does not move when the document does. It stores the three names as strings and not the `FLP` object, since I have not checked whether the picker can alter the object it is given.

Loading and reverting must fill the controls in the same way, so I split the present body of LoadData in two. `ReadSettings` turns the node into a `ColumnSettings`, with the same element order, the same decimal rule and the same test for "1". `ShowSettings` puts such a set into the controls and builds the `FLP` from the names. LoadData calls one with the result of the other, and Revert calls only the second. All the reads now come before the first control is filled; the values that end up in the controls are the same.

The copy is taken from the controls after they are filled, not from the element texts. A control may hold something slightly different from what it was given; the multi-line boxes, for instance, have their own line limit and may adjust text. If I compared raw text with control text, the button could be available straight after a load with nothing changed. Capturing both sides through `CaptureSettings` compares like with like. The names go through `?? ""` there, because an empty `FLP` may carry null names where a loaded one carries empty strings, and those mean the same thing here.

Take a column with Header "DO", Decimal "2" and ShowAvg "1". Under the present lines a load shows DO, 2 and a ticked average box, and Reset leaves an empty header, 0 and no tick, with no road back. Under the new lines the load shows the same three values and Revert is unavailable. Reset gives the same blank state but makes Revert available, and clicking Revert shows DO, 2 and the tick again, after which the button goes unavailable.

Take Decimal "abc" as a second case. Today the parse fails and the spinner shows 0, and it still does. The copy then holds 0, not "abc", so moving the spinner to 3 makes Revert available and moving it back to 0 makes it unavailable again. A number above the spinner's maximum is likewise remembered as the clamped value the user actually saw.

The availability of the button hangs on OnUpdate, which the controls already call on change. Outside a load it now compares the present settings with the copy after setting `IsDirty`. Both the picker and Clear replace `_flp` before they touch the text box, and `ShowSettings` does the same, so the comparison never runs against stale names. During a revert the handler fires for each control that differs, and the last of those calls finds everything equal, so the click handler needs no refresh of its own.

Revert deliberately does not raise `IsLoadingData`. The controls therefore report their changes and `IsDirty` ends up true. It would be tempting to clear it, since the dialog again matches what was loaded, but the document may have been updated with the edits in the meantime. Clearing the flag could then leave the unwanted values in place. An unnecessary write of equal values is harmless by comparison, and the rule that nothing in this class clears `IsDirty` continues to hold.

Two load cases need care. If the document is there but Column5 is not, the controls keep whatever they had, and a copy from an earlier document would be misleading, so it becomes null and the button is unavailable. If the document itself is null, LoadData does nothing at all today, and the earlier copy stays along with the controls it belongs to. The button also starts disabled, which covers the time before any load.

For the layout, Reset is 55 wide at x 305, so a button of the same size at x 244 leaves a gap of 6 on the same row. It stays out of the tab order as Reset does. The report code creates this form with `new frmCol5()` and refers to it by the name "frmCol5", and neither of those is affected; everything I introduce is private.

A test should load a full column, check that Revert is unavailable and the dialog is not newly dirty, then change one setting of each sort and see the button become available. It should pin that Reset followed by Revert restores every value, and that updating a document afterwards gives the loaded names, not empty ones. It should also cover changing a value and setting it back by hand, a pick followed by Revert, and a second load without Column5 leaving the button unavailable. Finally it should check that `IsDirty` is true after a revert.

@@ -3,8 +3,10 @@
  * LoadData copies the element texts into the controls while IsLoadingData is raised, so the change
  * handlers do not mark the dialog dirty. UpdateData writes the controls back into elements that
  * already exist and never adds new ones. The facility, location and parameter names live in the
- * _flp field rather than in a control. That field is replaced by the picker button or by Clear.
- * Any edit made after loading sets IsDirty through OnUpdate.
+ * _flp field rather than in a control. That field is replaced by a load, by the picker button, by
+ * Revert or by Clear.
+ * Any edit made after loading sets IsDirty through OnUpdate. LoadData also keeps a copy of the
+ * settings it has shown, and the Revert button puts that copy back into the controls.
  */
 using ZendeLia;
 using System;
@@ -20,6 +22,7 @@
     private ZendeLiaTextBox atbLocationParameter;
     private Label lblLocationParameter;
     private Button btnReset;
+    private Button btnRevert;
     private ZendeLiaTextBoxMultiLineLimit txtHeader;
     private Label lblHeader;
     private TextBox txtParamCode;
@@ -39,6 +42,44 @@
     /// the text box.
     /// </summary>
     private FLP _flp = new FLP();
+    /// <summary>
+    /// The settings as the controls showed them when the last load finished. Null until a load has
+    /// found the column, and null again after a load that does not find it.
+    /// </summary>
+    private ColumnSettings _loadedSettings;
+
+    /// <summary>
+    /// One complete set of values for this dialog, held apart from the controls and the document.
+    /// The facility, location and parameter are kept as names, so a later pick cannot alter them.
+    /// </summary>
+    private class ColumnSettings
+    {
+      public string  FacName;
+      public string  LocName;
+      public string  ParName;
+      public string  Header;
+      public string  ParamCode;
+      public string  Units;
+      public decimal Decimal;
+      public bool    ShowAvg;
+      public bool    ShowMax;
+      public bool    ShowMin;
+
+      //-- HasSameValues
+      public bool HasSameValues(ColumnSettings other)
+      {
+        return FacName   == other.FacName
+            && LocName   == other.LocName
+            && ParName   == other.ParName
+            && Header    == other.Header
+            && ParamCode == other.ParamCode
+            && Units     == other.Units
+            && Decimal   == other.Decimal
+            && ShowAvg   == other.ShowAvg
+            && ShowMax   == other.ShowMax
+            && ShowMin   == other.ShowMin;
+      }
+    }
 
     public frmCol5()
     {
@@ -74,30 +115,14 @@
         XmlNode columnNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column5");
         if (columnNode != null)
         {
-          // A new FLP replaces any earlier choice, so names picked before a reload are dropped.
-          _flp = new FLP( columnNode.SelectNodeTextOrReportError("FacName"),
-                          columnNode.SelectNodeTextOrReportError("LocName"),
-                          columnNode.SelectNodeTextOrReportError("ParName"));
-
-          this.atbLocationParameter.Text    = this._flp.ToString();
-          this.txtHeader.Text               = columnNode.SelectNodeTextOrReportError("Header");
-          this.txtParamCode.Text            = columnNode.SelectNodeTextOrReportError("ParamCode");
-          this.txtUnits.Text                = columnNode.SelectNodeTextOrReportError("Units");
-
-          int digit;
-          // A missing or non-numeric Decimal element falls back to zero places. A parsed value
-          // outside 0..10 is clamped into that range.
-          if (Int32.TryParse(columnNode.SelectNodeTextOrReportError("Decimal"), out digit))
-            this.nupdnDecimal.Value         = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, digit));
-          else
-            this.nupdnDecimal.Value         = 0;
-
-          // A flag counts as set only when its text is exactly "1". Text such as "true" or "yes"
-          // leaves the box unchecked.
-          this.chkbxAverage.Checked         = columnNode.SelectNodeTextOrReportError("ShowAvg").Equals("1");
-          this.chkbxMaximum.Checked         = columnNode.SelectNodeTextOrReportError("ShowMax").Equals("1");
-          this.chkbxMinimum.Checked         = columnNode.SelectNodeTextOrReportError("ShowMin").Equals("1");
+          // Names picked before a reload are dropped along with every other earlier value.
+          ShowSettings(ReadSettings(columnNode));
         }
+
+        // The copy is taken from the controls, so it holds what the user actually sees. Without a
+        // Column5 node there is nothing to go back to.
+        _loadedSettings = (columnNode != null) ? CaptureSettings() : null;
+        RefreshRevertButton();
 
         //-- Restore updates
         IsLoadingData = false;
@@ -163,6 +188,7 @@
     {
       // Clear does not raise IsLoadingData, so every reset here fires OnUpdate and marks the
       // dialog dirty. A later UpdateData then writes the names held by a fresh FLP.
+      // _loadedSettings is left alone, so Revert can still bring the loaded values back.
       this._flp                    = new FLP();
       this.atbLocationParameter.Text = null;
       this.txtHeader.Text            = null;
@@ -174,6 +200,82 @@
       this.chkbxMinimum.Checked      = false;
     }
 
+    #region column settings
+
+    //-- ReadSettings
+    private ColumnSettings ReadSettings(XmlNode columnNode)
+    {
+      ColumnSettings settings = new ColumnSettings();
+
+      settings.FacName   = columnNode.SelectNodeTextOrReportError("FacName");
+      settings.LocName   = columnNode.SelectNodeTextOrReportError("LocName");
+      settings.ParName   = columnNode.SelectNodeTextOrReportError("ParName");
+      settings.Header    = columnNode.SelectNodeTextOrReportError("Header");
+      settings.ParamCode = columnNode.SelectNodeTextOrReportError("ParamCode");
+      settings.Units     = columnNode.SelectNodeTextOrReportError("Units");
+
+      int digit;
+      // A missing or non-numeric Decimal element falls back to zero places. A parsed value
+      // outside the range of the spinner is clamped into that range.
+      if (Int32.TryParse(columnNode.SelectNodeTextOrReportError("Decimal"), out digit))
+        settings.Decimal = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, digit));
+      else
+        settings.Decimal = 0;
+
+      // A flag counts as set only when its text is exactly "1". Text such as "true" or "yes"
+      // leaves the box unchecked.
+      settings.ShowAvg   = columnNode.SelectNodeTextOrReportError("ShowAvg").Equals("1");
+      settings.ShowMax   = columnNode.SelectNodeTextOrReportError("ShowMax").Equals("1");
+      settings.ShowMin   = columnNode.SelectNodeTextOrReportError("ShowMin").Equals("1");
+
+      return settings;
+    }
+
+    //-- ShowSettings
+    private void ShowSettings(ColumnSettings settings)
+    {
+      // _flp is replaced before any control changes, because OnUpdate compares its names.
+      _flp = new FLP(settings.FacName, settings.LocName, settings.ParName);
+
+      this.atbLocationParameter.Text = this._flp.ToString();
+      this.txtHeader.Text            = settings.Header;
+      this.txtParamCode.Text         = settings.ParamCode;
+      this.txtUnits.Text             = settings.Units;
+      this.nupdnDecimal.Value        = settings.Decimal;
+      this.chkbxAverage.Checked      = settings.ShowAvg;
+      this.chkbxMaximum.Checked      = settings.ShowMax;
+      this.chkbxMinimum.Checked      = settings.ShowMin;
+    }
+
+    //-- CaptureSettings
+    private ColumnSettings CaptureSettings()
+    {
+      ColumnSettings settings = new ColumnSettings();
+
+      // A missing name and an empty one mean the same here, so both are held as empty text.
+      settings.FacName   = _flp.FacName ?? "";
+      settings.LocName   = _flp.LocName ?? "";
+      settings.ParName   = _flp.ParName ?? "";
+      settings.Header    = this.txtHeader.Text;
+      settings.ParamCode = this.txtParamCode.Text;
+      settings.Units     = this.txtUnits.Text;
+      settings.Decimal   = this.nupdnDecimal.Value;
+      settings.ShowAvg   = this.chkbxAverage.Checked;
+      settings.ShowMax   = this.chkbxMaximum.Checked;
+      settings.ShowMin   = this.chkbxMinimum.Checked;
+
+      return settings;
+    }
+
+    //-- RefreshRevertButton
+    private void RefreshRevertButton()
+    {
+      // Revert is offered only while it would change something.
+      btnRevert.Enabled = _loadedSettings != null && !_loadedSettings.HasSameValues(CaptureSettings());
+    }
+
+    #endregion column settings
+
     #region event handlers
 
     //-- atbLocationParameter_OnButtonClick
@@ -198,12 +300,24 @@
       this.Clear();
     }
 
+    //-- btnRevert_Click
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      // IsLoadingData is not raised, so going back counts as an edit. The document may already
+      // hold the values that are being undone, and then it has to be updated again.
+      if (_loadedSettings != null)
+        ShowSettings(_loadedSettings);
+    }
+
     //-- OnUpdate
     private void OnUpdate(object sender, EventArgs e)
     {
       // IsDirty is only ever set here; nothing in this class clears it.
       if (!IsLoadingData)
+      {
         IsDirty = true;
+        RefreshRevertButton();
+      }
     }
 
     #endregion event handlers
@@ -228,6 +342,7 @@
       this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
       this.lblLocationParameter = new System.Windows.Forms.Label();
       this.btnReset = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.txtHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
       this.lblHeader = new System.Windows.Forms.Label();
       this.txtParamCode = new System.Windows.Forms.TextBox();
@@ -285,6 +400,18 @@
       this.btnReset.UseVisualStyleBackColor = true;
       this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
+      // btnRevert
+      // 
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new System.Drawing.Point(244, 37);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(55, 23);
+      this.btnRevert.TabIndex = 98;
+      this.btnRevert.TabStop = false;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
       // txtHeader
       // 
       this.txtHeader.AcceptsReturn = true;
@@ -435,6 +562,7 @@
       this.Controls.Add(this.lblParamCode);
       this.Controls.Add(this.txtHeader);
       this.Controls.Add(this.lblHeader);
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.btnReset);
       this.Controls.Add(this.lblLocationParameter);
       this.Controls.Add(this.atbLocationParameter);
